The tournament result screen handles a failed reward check badly. If the server cannot be reached, the waiting popup closes and the screen stays blank. OK then goes straight to the next scene, so a winner never sees the prize or gets to enter a phone number. The same happens if OK is pressed before the first reply arrives. OK should wait until the check has finished. After a failure, the screen should say that the server could not be reached and let OK retry the check a few times. Only then should OK move on as it does today.

Today `Start` plays the sound, starts `cekRewardVoucher` and attaches `ceking` to the OK button straight away. The comment there already states the weak spot: if OK is pressed while the request is still running, `cek` is still false and `ceking` loads `NewDetailFormFree` without the player ever learning whether they won. The waiting popup probably covers the screen during the request, but nothing in this class stops the button from firing.

The failure branch of `cekRewardVoucher` is the second half of the problem. It only pops the waiting popup. `cek` stays false, `hp` stays empty, neither `Winner` nor `Loss` is activated, and `position` and `score` keep whatever text the scene starts with. The next OK press leaves the screen. For a winner this means the prize is never shown and the phone number can never be entered here, and a single dropped request is enough to cause it.

What I want is to tie OK to the check. The button is disabled from the moment a check starts until a reply or an error comes back. After an error, the two text fields say what happened, and OK sends the same check again. To avoid trapping a player when the server is really down, the retries are capped. Once the cap is reached, OK behaves exactly as it does today and goes to the next scene with `cek` false.

I am deliberately not reusing `Error()` or `ShowErrorMessage` for the retry. `Error()` hangs a handler on the message popup's OK that loads `MainMenu`. A retry through that popup would have to remove the popup itself, and this class never shows whether `MessagePopUp` closes itself when OK is pressed. Calling `PopUpManager.Pop()` from the handler could therefore remove the wrong entry or pop an empty stack. Keeping the retry on the screen's own OK button and reporting through `position` and `score` avoids that question, and those two `Text` fields are already the place where the check's outcome appears.

The state is small. I need a `checkDone` flag, set once the server has answered, and a `checkAttempts` counter that the coroutine increments each time it starts. A constant `MaxCheckAttempts` of 3 sets the cap. In `ceking`, a new first test runs when the check has not succeeded and attempts remain. In that case it starts `cekRewardVoucher` again and returns. Otherwise the existing `cek` logic runs unchanged, so the phone-number comparison and `sendPhoneNumber` behave exactly as before once a check has succeeded.

`Start` sets `ok.interactable = false` before starting the coroutine, and the coroutine sets it false again at the top of each attempt. That covers both the first check and every retry. Each attempt still adds its own `WaitingPopUp` and pops it in both branches, so the popup stack stays balanced across retries.

Where to release the button on success needs care. The success branch does a lot that can throw: `long.Parse` on `yourPosition` when the field is missing, and `double.Parse` on `pulsaReward`. If I released OK at the end of the branch, a malformed reply would leave the button disabled forever, which is worse than today. So `checkDone` and `ok.interactable = true` go right after the waiting popup is popped, before `JSON.Parse`. A reply that fails to parse then leaves the player exactly where they are today: OK works, and `cek` is whatever was set before the throw. A failed parse also does not count as a network failure, so it is not retried, and that matches the current behaviour.

The failure branch releases OK and writes "Can't Connect To Server" into `position`. If attempts remain, `score` gets "Press OK to try again (n/3)". Otherwise it gets "Press OK to continue". Its comment has to change, because `cek` staying false now leads to the next scene only once the attempts are used up. The comment in `Start` about the race is no longer true either, so I replace it with one explaining why OK starts disabled. The file header also describes what OK does, so it gets a sentence about the retry.

One detail concerns text left over from a failed attempt. If attempt one fails and attempt two gets a reply that throws before the last two lines of the success branch, the screen would still say "Can't Connect To Server". To prevent that, `Start` records the original `position.text` and `score.text`, and each attempt restores them before sending. On the first attempt this is a no-op, so the very first check shows exactly what it shows today.

Take the first example: the first request fails. Under the present lines the popup closes, the screen shows its default texts, and OK loads `NewDetailFormFree`. Under the new lines `checkAttempts` is 1, the screen reads "Can't Connect To Server" and "Press OK to try again (1/3)", and OK starts a second check. If that one succeeds, `checkDone` is true, the winner panel fills in as usual, and the next OK press goes through the unchanged `cek` branch.

The second example is a server that never answers. Attempts 1 and 2 each show the retry prompt. After attempt 3, `checkAttempts` is 3, which is not below `MaxCheckAttempts`, so the prompt reads "Press OK to continue". Pressing OK skips the retry test and falls into the existing `else` of `ceking`, which shows `loading` and loads `NewDetailFormFree`. That is the same end state as today, reached two retries later.

Nothing changes about what is sent. The form fields, the endpoint, the headers and the `Sending` values are untouched, and `sendPhoneNumber` and `Error()` are untouched as well. The scene is still loaded by name from the tournament room details screen and registered under the same class name, and no public member is renamed or removed. `ok`, `position` and `score` are public fields wired in the scene, so the only visible difference is the button's interactable state and the new texts after a failure.

A test for this should pin down four things. OK is not interactable between `Start` and the first reply. A failed check leaves `cek` false, shows the retry text with the right counter, and re-enters the coroutine on OK. After the third failure, OK loads `NewDetailFormFree`. A reply whose `yourPosition` cannot be parsed still leaves OK interactable.

I keep the cap as a constant rather than a serialized field. Designers have no stated need to tune it, and a constant keeps the scene asset unchanged.

@@ -4,7 +4,8 @@
  * won. It fills the Winner or Loss panel, stores the server's phone number in hp and sets cek. The
  * OK button then runs ceking, which either moves on to the NewDetailFormFree scene or first posts
  * the typed number through sendPhoneNumber with Sending "true". Both requests go to the same
- * leaderboard_reward_pulsa endpoint with the player's bearer token.
+ * leaderboard_reward_pulsa endpoint with the player's bearer token. OK is disabled while a check is
+ * running; when a check fails, OK repeats it up to MaxCheckAttempts times before moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,30 @@
 
     private bool cek;
 
+    // Set once the reward check has received a reply from the server.
+    private bool checkDone;
+
+    // How many times the reward check has been sent so far.
+    private int checkAttempts;
+
+    // After this many failed checks, OK stops retrying and moves on to the next scene.
+    private const int MaxCheckAttempts = 3;
+
+    // Texts the scene starts with, restored before each retry so a failure message does not
+    // linger.
+    private string defaultPosition, defaultScore;
+
     public GameObject loading;
 
     // Use this for initialization
     void Start()
     {
         Singleton<AudioManager>.Instance.PlaySound(sfxOpenResult);
-        // The request is still running when the listener below is attached. If OK is pressed
-        // before the reply arrives, cek is still false and ceking goes straight to the next scene.
+        defaultPosition = position.text;
+        defaultScore = score.text;
+        // OK stays disabled until the check below has finished, so the player cannot leave
+        // before it is known whether they won.
+        ok.interactable = false;
         StartCoroutine(cekRewardVoucher());
         ok.onClick.AddListener(delegate {
             ceking();
@@ -51,6 +68,14 @@
     
     private void ceking()
     {
+        // While the check has failed and attempts remain, OK asks the server again instead of
+        // leaving the result screen.
+        if (!checkDone && checkAttempts < MaxCheckAttempts)
+        {
+            StartCoroutine(cekRewardVoucher());
+            return;
+        }
+
         if (cek == true)
         {
             try
@@ -121,6 +146,11 @@
 
     IEnumerator cekRewardVoucher()
     {
+        checkAttempts++;
+        ok.interactable = false;
+        position.text = defaultPosition;
+        score.text = defaultScore;
+
         UI.PopUp.PopUpManager.Add<UI.PopUp.WaitingPopUp>();
         Dictionary<string, string> postHeader = new Dictionary<string, string>();
         postHeader.Add("Accept", "application/json");
@@ -141,6 +171,10 @@
         if(www.error == null)
         {
             UI.PopUp.PopUpManager.Pop();
+            // The server answered, so OK is released before the reply is read; a reply that
+            // fails to parse still leaves the player able to continue.
+            checkDone = true;
+            ok.interactable = true;
             var dataPar = JSON.Parse(www.text);
 
             var pos = 0;
@@ -203,9 +237,21 @@
         }
         else
         {
-            // On a failed check only the waiting popup is removed. cek stays false, so OK leads to
-            // the next scene without sending anything.
+            // On a failed check the waiting popup is removed and OK is released again.
             UI.PopUp.PopUpManager.Pop();
+            ok.interactable = true;
+            position.text = "Can't Connect To Server";
+            if (checkAttempts < MaxCheckAttempts)
+            {
+                // OK now repeats the check; cek stays false until one succeeds.
+                score.text = "Press OK to try again (" + checkAttempts + "/" + MaxCheckAttempts + ")";
+            }
+            else
+            {
+                // No attempts left: cek stays false, so OK leads to the next scene without
+                // sending anything.
+                score.text = "Press OK to continue";
+            }
         }
     }
 
